Once a background connection to the web service has started, the code that asked for it has no way to back out. The result is always delivered to subscribers, even if the screen that wanted it has closed or the user has moved on, and the attempt can still switch the whole application online or into disconnected mode. Let a caller abandon the attempts it has started on its own wrapper. After that, those attempts must deliver no result and should leave the application's connection state alone. Callers that never abandon anything must see no difference.

GetServiceAsync hands RecievingService and ReceivingServiceCompleted to Utils.StartToWork together with the connection string, and returns true. From then on the caller holds nothing that refers to the running work. ReceivingServiceCompleted passes whatever came back straight to OnServiceReceived, so a subscriber hears about the attempt whether or not it still cares. The only thing a caller could do today is unsubscribe from ServiceReceived, and that solves half of the problem at best.

The other half is the shared state. The connection check itself writes ObjectManager.State: it sets Online when the service answers "KSS::OK" and wasOffline is true, and Disconnected when a WebException arrives while the user is authorized and the manager is not yet disconnected. RecievingService has its own branch that sets Disconnected for a WebException that reaches it. So an attempt that nobody wants any more can still flip the mode of the whole application some time after the user has gone elsewhere, and unsubscribing does nothing about that.

What I need is a marker that belongs to the attempt, that the caller can set from its own thread and that both the worker and the completion handler can read. I make it a small private class, ServiceAttempt, with one volatile flag that only ever goes from false to true. The wrapper keeps the current marker in m_attempt, and GetServiceAsync takes a local reference to it just before starting the work, so the work stays tied to that marker even if the field later changes.

CancelServiceAsync puts a fresh marker into the field and then marks the old one. Every attempt started on this wrapper since the previous cancellation shares the old marker, so one call abandons all of them, and an attempt started afterwards is unaffected. A list of pending requests would allow cancelling them one at a time, but it needs a lock and clean-up when starting the work fails, and GetServiceAsync returns only a bool, so a caller has no handle with which to pick one out anyway.

Passing the marker to the two handlers needs some thought. The worker reads its input from e.Argument as a string, and the completion handler gets only the result, so replacing the argument with a request object would help the first and not the second. Two lambdas that capture the local marker serve both, and the connection string keeps travelling as the argument exactly as it does now. The handlers no longer use a sender parameter, which neither of them reads.

The checks on ObjectManager.State sit inside the method that tests the connection, so the marker has to reach it. I move the body into a private three-parameter GetService and let the public two-parameter one call it with a new marker that nobody else holds. That marker can never be set, so direct callers get the same path as before. The program calls the synchronous method from several places, such as printing and document loading, and uses its return value, so its signature and results must not move. A null marker would also do, but then each check would have to allow for null.

RecievingService now calls the three-parameter form with true for testDBConnection. It used the one-parameter form until now, which tests the database as well, so a background attempt still checks the same things. A non-string argument still arrives as null, because the cast is unchanged.

Take a service that replies "KSS::OK" while wasOffline is true, and a caller that gives up while the reply is on its way. Under the present lines the manager goes to ManagerState.Online and ServiceReceived is raised for a subscriber that has already left. Under the new lines the condition is wasOffline and not attempt.IsAbandoned, which is false, so the state stays as it was, and the completion handler returns without raising the event. If nobody gives up, the second half is true and both things happen as they do today.

Take a WebException instead, with an authorized user and a manager that is still online. Today error gains "\r\nПереходим в отсоединенный режим." and the state becomes ManagerState.Disconnected. If the attempt is abandoned before the exception is handled, neither happens now, and the log entry carries the text without that sentence, which is right because no switch takes place. It is arguable that a real failure is still worth acting on, but the explanation would never reach the user, and a silent change of mode is worse than letting the next request find the fault.

I considered aborting the web request itself. That means sharing the proxy between threads while it is being created and used, and an aborted call would come back as one more WebException to tell apart from a real one. Leaving the call to finish costs a background thread for a while, presumably no longer than the configured service timeout, and the outcome is dropped. Callers should understand that they are giving up on the outcome, not stopping the network traffic, so the documentation of the method says so.

There is one narrow window I accept. The worker may read the flag as false and then set the state just as the caller gives up. Closing it would mean holding a lock while assigning ObjectManager.State, and that setter probably notifies the user interface, which could deadlock against a caller waiting for the same lock on the interface thread. The delivery side is firmer: when the completion handler and the cancelling call run on the same thread, no result can arrive after CancelServiceAsync returns, even if the completion was already queued, because the flag is read when the handler runs.

The marker is picked up only after ConfirmServiceConnect has passed. That call may show a question or dial, and nothing has started at that point, so a cancellation made meanwhile does not touch the attempt that follows. This keeps the return value of GetServiceAsync meaningful: true says that a result will follow unless the caller gives up later. Any modem connection that has been dialed also stays up, since hanging up is a different decision.

The existing background callers create a wrapper, attach to ServiceReceived and call GetServiceAsync, and none of that changes. The event's description does need a word about abandoned attempts, since it currently suggests that a result always leads to a notification, and the overview at the top of the file should mention the new possibility. The comment in RecievingService that describes an unconditional switch to Disconnected also has to be corrected.

Tests should pin down four things: an attempt that runs undisturbed raises ServiceReceived once, and one abandoned before completion raises nothing; an abandoned attempt leaves ObjectManager.State alone both for a "KSS::OK" reply and for a WebException; an attempt started after CancelServiceAsync on the same wrapper is delivered normally, while two started before it are both dropped; and calling CancelServiceAsync with nothing running has no effect on the next attempt. The state cases need a stand-in service that can hold back its reply until the test has given up, otherwise they depend on timing.

@@ -5,8 +5,9 @@
  * moves ObjectManager between online and disconnected states, while ConfirmServiceConnect asks the
  * user and dials when the manager is disconnected. GetServiceAsync runs ConfirmServiceConnect
  * first, then runs GetService as background work and raises ServiceReceived with the result from
- * the completion handler. ObjectManager.SwitchOnline and ObjectManager.State are shared by these
- * methods.
+ * the completion handler. CancelServiceAsync abandons the background attempts started so far on the
+ * same wrapper: their results are dropped and they no longer change ObjectManager.State.
+ * ObjectManager.SwitchOnline and ObjectManager.State are shared by these methods.
  */
 using System;
 using System.ComponentModel;
@@ -33,7 +34,15 @@
         /// <summary>
         /// Возникает при получении результата от сервиса
         /// </summary>
+        /// <remarks>Не возникает для попыток подключения, от которых отказались
+        /// вызовом CancelServiceAsync</remarks>
         public event ServiceResivedHandler ServiceReceived;
+
+        /// <summary>
+        /// Метка текущих асинхронных попыток подключения
+        /// </summary>
+        /// <remarks>Общая для всех попыток, начатых после последней отмены</remarks>
+        private volatile ServiceAttempt m_attempt = new ServiceAttempt();
 
         #region работа с информацией о web-сервисе
         /// <summary>
@@ -108,6 +117,20 @@
         /// <param name="testDBConnection">Тестировать подключение к БД</param>
         /// <returns></returns>
         public static ServerGetResult GetService(string connectionString, bool testDBConnection)
+        {
+            // Nobody else holds this attempt, so a direct call can never be abandoned.
+            return GetService(connectionString, testDBConnection, new ServiceAttempt());
+        }
+
+        /// <summary>
+        /// Инициализация и проверка доступности сервера в рамках попытки подключения
+        /// </summary>
+        /// <param name="connectionString">Строка подключения</param>
+        /// <param name="testDBConnection">Тестировать подключение к БД</param>
+        /// <param name="attempt">Попытка подключения. Если от нее отказались,
+        /// состояние менеджера объектов не меняется</param>
+        /// <returns></returns>
+        private static ServerGetResult GetService(string connectionString, bool testDBConnection, ServiceAttempt attempt)
         {
             // In offline mode no proxy is created and a failed result is returned at once; the
             // user text starts with a line break, the log text does not.
@@ -143,7 +166,9 @@
                 //требуется ли смена типа подключения?
                 if ("KSS::OK".Equals(test, StringComparison.InvariantCultureIgnoreCase))
                 {
-                    if (wasOffline)
+                    // An abandoned attempt must not bring the application online behind the
+                    // user's back.
+                    if (wasOffline && !attempt.IsAbandoned)
                     {
                         ObjectManager.State = ManagerState.Online;
                     }
@@ -176,10 +201,11 @@
                     error = "Ошибка инициализации сервиса.";
                 }
                 // A failure while authorized and not already disconnected switches the manager to
-                // Disconnected and tells the user so; otherwise the state is left alone.
+                // Disconnected and tells the user so; otherwise the state is left alone. It is
+                // also left alone for an abandoned attempt, whose message nobody will see.
                 if (!ObjectManager.IsDisconnected)
                 {
-                    if (SmartClientSettings.Authorized)
+                    if (SmartClientSettings.Authorized && !attempt.IsAbandoned)
                     {
                         error += "\r\nПереходим в отсоединенный режим.";
                         ObjectManager.State = ManagerState.Disconnected;
@@ -361,29 +387,50 @@
 			// was started, and ServiceReceived will not be raised for this call.
 			if (ConfirmServiceConnect())
 			{
+				// The local reference ties this work to the current attempt even after
+				// CancelServiceAsync has replaced the field.
+				ServiceAttempt attempt = m_attempt;
 				// RecievingService produces the result, and ReceivingServiceCompleted forwards it
-				// to ServiceReceived subscribers.
-				Utils.StartToWork(RecievingService, ReceivingServiceCompleted, connectionString);
+				// to ServiceReceived subscribers unless the attempt has been abandoned.
+				Utils.StartToWork((sender, e) => RecievingService(e, attempt),
+				                  (sender, e) => ReceivingServiceCompleted(e, attempt),
+				                  connectionString);
 			    return true;
 			}
 			return false;
         }
 
-        private static void RecievingService(object sender, DoWorkEventArgs e)
+        /// <summary>
+        /// Отказ от результата всех начатых асинхронных попыток подключения
+        /// </summary>
+        /// <remarks>Событие ServiceReceived для них не возникает, состояние менеджера объектов
+        /// они больше не меняют. Сам запрос к web-сервису не прерывается, отбрасывается только
+        /// его результат. Если начатых попыток нет, вызов ни на что не влияет. Попытки,
+        /// начатые после вызова, выполняются как обычно</remarks>
+        public void CancelServiceAsync()
+        {
+            // The field is replaced first, so work started from now on gets a fresh attempt.
+            ServiceAttempt abandoned = m_attempt;
+            m_attempt = new ServiceAttempt();
+            abandoned.Abandon();
+        }
+
+        private static void RecievingService(DoWorkEventArgs e, ServiceAttempt attempt)
         {
             try
             {
                 // The argument is read with as, so a non-string argument reaches GetService as
-                // null.
-                e.Result = GetService(e.Argument as string);
+                // null. The database connection is always tested here.
+                e.Result = GetService(e.Argument as string, true, attempt);
             }
             catch (Exception ex)
             {
                 ClientLogger.Error("Ошибка подключения к web-сервису ", ex);
                 string error = "";
 				// Unlike GetService, this path switches to Disconnected on any WebException
-				// without checking authorization; other exceptions give an empty user message.
-				if (ex is WebException)
+				// without checking authorization, unless the attempt has been abandoned; other
+				// exceptions give an empty user message.
+				if (ex is WebException && !attempt.IsAbandoned)
 				{
 					error = GetWebExceptionMessage(ex as WebException);
 					error += "\r\nПереходим в отсоединенный режим";
@@ -393,10 +440,41 @@
             }
         }
 
-        private void ReceivingServiceCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
+        private void ReceivingServiceCompleted(RunWorkerCompletedEventArgs e, ServiceAttempt attempt)
+        {
+            // The flag is read here and not when the work ends, so a completion that was already
+            // queued at the time of the cancellation is dropped too.
+            if (attempt.IsAbandoned)
+            {
+                return;
+            }
             // A result that is not a ServerGetResult reaches subscribers as null.
             OnServiceReceived(e.Result as ServerGetResult);
+        }
+
+        /// <summary>
+        /// Попытка подключения к web-сервису, от результата которой можно отказаться
+        /// </summary>
+        private class ServiceAttempt
+        {
+            // Set by the cancelling thread and read by the background one.
+            private volatile bool m_abandoned;
+
+            /// <summary>
+            /// Признак отказа от результата
+            /// </summary>
+            public bool IsAbandoned
+            {
+                get { return m_abandoned; }
+            }
+
+            /// <summary>
+            /// Отказ от результата. Обратного действия нет
+            /// </summary>
+            public void Abandon()
+            {
+                m_abandoned = true;
+            }
         }
 
         private void OnServiceReceived(ServerGetResult result)
